When Outlook starts without showing any window, for example because another program only performed a MAPI logon, the add-in skips its startup work and never comes back to it. If the user then opens a mail or folder window in that same session, the add-in stays inactive until Outlook is restarted.

The add-in should complete its startup when the first explorer or inspector window opens in such a session. While no window is open, it should still do none of that work. Sessions that already have a window at startup should behave as they do now, and unloading the add-in must end any waiting.

OnStartupComplete does its work only if the Explorers or the Inspectors collection has a count above zero. When both are zero, the whole block is skipped, there is no else branch, and the comment says that every field except the host objects stays null. That is sensible for a session in which Outlook only serves a MAPI logon. The trouble is that the decision is made once and nothing revisits it, although such a session can gain a window later.

The consequence reaches further than a missing menu. CExplorer, CTransFilter and other parts of the program read TransOutlookAddin or TransClientUser through Connect.Addin, and in a session that started without a window those values are still null after the user has opened one. Outlook probably reports startup completion only once per load, so waiting for another host call is no answer. The add-in has to notice the first window by itself.

Dropping the count check would be the shortest route, but it would create the CApplication and run the rest of startup in sessions that have no UI, which is exactly what the check avoids. Polling with a timer would also be clumsy. Outlook already raises NewExplorer and NewInspector on the two collections whose counts are being tested, so subscribing to both in the zero case matches the existing condition. Both are needed, because a compose window can be opened from another program without any explorer.

The handler cannot simply call OnStartupComplete and trust the counts. Outlook raises these events once the object is created but before its window appears, so I do not want to depend on the collection already including it. A _WindowOpening flag, set only around that call, lets the condition pass regardless. I prefer reusing OnStartupComplete to copying its body, since its failure handling then applies to the late start as well. The Custom array from the host is not kept, so the late call passes null; nothing in the condition or the lines beside it uses that array, but the rest of the method should be checked for it.

The collections must be held in fields. If they were only temporaries, the runtime wrappers carrying the subscriptions could be garbage collected and the events would silently stop. Startup begins by detaching both handlers and clearing both fields, so a second window does not start the add-in again. _WaitingInspectors is assigned after _WaitingExplorers and before either subscription, so testing that one field is enough to know that both collections are there to detach from. In an ordinary start the field is null and the call does nothing.

Take a start with 0 explorers and 0 inspectors, followed by the user opening a folder window. At present the condition is false, _Application stays null, and the new explorer changes nothing. With the new behaviour the first evaluation is still false, but the add-in now waits; NewExplorer then sets the flag, the condition is true even if the count still reads 0, and _Application is created. With 1 explorer and 0 inspectors at startup, the condition is true at once in both cases and no subscription is made.

OnBeginShutdown needs to stop the waiting first, before the MAPI utilities are cleaned up. Otherwise a window opened after the add-in is unloaded from a running Outlook could start it again. I leave the collection wrappers to garbage collection and do not release them explicitly, because the same wrapper may be shared with other code that reads these collections. The comments around the condition also have to change, since the null state is now temporary and no longer lasts for the whole session.

A test with a fake host should pin down that nothing is initialized while both counts are 0, that either event alone triggers startup exactly once, and that neither does after shutdown. One thing still has to be checked in a real session: whether _Application.Initialize, which runs during the late start, also attaches to the window that is just opening. It probably reads the open windows or subscribes to new ones, and the timing of the event could matter there.

@@ -29,6 +29,10 @@
 		CTransOutlookAddin _TransOutlookAddin;
 		MAPIUtils _MAPIUtils;
 		string _CurrentUserEmailAddress;
+		// Held only while waiting for a first window, so the event sinks are not collected.
+		Microsoft.Office.Interop.Outlook.Explorers _WaitingExplorers;
+		Microsoft.Office.Interop.Outlook.Inspectors _WaitingInspectors;
+		bool _WindowOpening;
 	
 		public Connect()
 		{
@@ -84,12 +88,13 @@
 
             try
             {
-                //Abort if no explorers and no inspectors are open.
+                //Postpone if no explorers and no inspectors are open.
                 //Means Outlook has performed a MAPI Logon without showing the UI.
-                if (_OfficeApplication.Explorers.Count > 0 || _OfficeApplication.Inspectors.Count > 0)
-                {
-                    // This code is reached only when at least one explorer or inspector exists.
-                    // Otherwise every field except the host objects stays null.
+                if (_WindowOpening || _OfficeApplication.Explorers.Count > 0 || _OfficeApplication.Inspectors.Count > 0)
+                {
+                    // This code is reached only when an explorer or inspector exists or is just
+                    // opening. Until then the user, add-in and application fields stay null.
+                    StopWaitingForWindow();
                     _Application = new CApplication(_OfficeApplication);
 
                     // Get the ProgID of the Add-in
@@ -190,6 +195,13 @@
                         objCTransLocalization = null;
                     }
                 }
+                else
+                {
+                    _WaitingExplorers = _OfficeApplication.Explorers;
+                    _WaitingInspectors = _OfficeApplication.Inspectors;
+                    _WaitingExplorers.NewExplorer += Explorers_NewExplorer;
+                    _WaitingInspectors.NewInspector += Inspectors_NewInspector;
+                }
 
             }
             catch (Exception ex)
@@ -202,6 +214,37 @@
 
             CTransTrace.WriteLine(this, "Function exit");
 
+		}
+
+		void Explorers_NewExplorer(Microsoft.Office.Interop.Outlook.Explorer Explorer)
+		{
+            StartForOpeningWindow();
+		}
+
+		void Inspectors_NewInspector(Microsoft.Office.Interop.Outlook.Inspector Inspector)
+		{
+            StartForOpeningWindow();
+		}
+
+		void StartForOpeningWindow()
+		{
+            // The opening window may not be counted by its collection yet, hence the flag.
+            System.Array Custom = null;
+            _WindowOpening = true;
+            OnStartupComplete(ref Custom);
+            _WindowOpening = false;
+		}
+
+		void StopWaitingForWindow()
+		{
+            // _WaitingInspectors is assigned last, so both collections are set if it is.
+            if (_WaitingInspectors != null)
+            {
+                _WaitingExplorers.NewExplorer -= Explorers_NewExplorer;
+                _WaitingInspectors.NewInspector -= Inspectors_NewInspector;
+                _WaitingExplorers = null;
+                _WaitingInspectors = null;
+            }
 		}
 
 		/// <summary>
@@ -218,6 +261,9 @@
 
             try
             {
+                // A window opened from now on must not start the add-in again.
+                StopWaitingForWindow();
+
                 // Teardown order is MAPI utilities, then the user, then the add-in, then the
                 // event-sinking application. Each object is nulled after release so that the
                 // finally block and repeated calls skip it.
